The tip-capture builder spells out the same "empty, null or "0" counts as zero, otherwise parse" rule twice inline, once for the amount and once for the gratuity. That rule should live in one place so both values always follow it identically, with no change in behaviour.

In Tran_Capture_WithTip, am and gra each come from their own copy of a long conditional expression. Each copy checks string.IsNullOrEmpty, compares the text with "0", and only then calls Convert.ToDecimal. The two copies differ only in whether they read CKTD.Amount or CKTD.Gratuity. The lines are long enough that a change to one operand could easily miss the other. A reader also has to compare them character by character to be sure the amount and the tip really follow the same rule.

I want one private static helper in the class that takes a string and returns a decimal. It should carry the existing comment about which values count as zero, and the method should call it for both fields. I considered folding the whole sum into one helper that takes CKTD, but the helper is clearer if it handles a single value. A single-value helper could also serve any later builder that needs lenient parsing. The strict builders in this class should keep calling Convert.ToDecimal directly, because they rely on an empty amount throwing. I am not touching them.

The behaviour has to stay exactly as it is. Null, "" and "0" return 0 without parsing. "0.00" still goes through Convert.ToDecimal and gives 0. Non-numeric text still throws FormatException, and the current culture still applies. Amount is evaluated before Gratuity, as it is today, so if both are bad the exception still comes from the amount. With Amount "10.00" and Gratuity "2.50", xAmount is 12.50 both before and after. With Amount "" and Gratuity "0", xAmount is 0 both before and after, and neither value reaches the parser.

The helper goes at the end of the class, after Tran_Encrypt, with the explanatory comment moved onto it. The comment left inside Tran_Capture_WithTip is cut down to the shared rule and the worked example. A test should pin down null, "", "0", "0.00", a normal value and a non-numeric value for the helper. It should also check that the summed xAmount is unchanged for the 10.00 plus 2.50 case. Nothing outside the class references the helper, and no public signature changes.

@@ -166,13 +166,10 @@
             Request.xCommand = "cc:capture";
             Request.xRefNum = CKTD.RefNo;
 
-            decimal am, gra;
-
-            // Empty, null or "0" values count as zero instead of going to Convert.ToDecimal. For
-            // Amount "10.00" and Gratuity "2.50", xAmount becomes 12.50. A value like "0.00" still
-            // goes through the parse and also yields 0, while non-numeric text throws.
-            am = (!string.IsNullOrEmpty(CKTD.Amount) && CKTD.Amount != "0") ? Convert.ToDecimal(CKTD.Amount) : 0;
-            gra = (!string.IsNullOrEmpty(CKTD.Gratuity) && CKTD.Gratuity != "0") ? Convert.ToDecimal(CKTD.Gratuity) : 0;
+            // Amount and gratuity follow the same rule, so empty, null or "0" count as zero. For
+            // Amount "10.00" and Gratuity "2.50", xAmount becomes 12.50.
+            decimal am = ToDecimalOrZero(CKTD.Amount);
+            decimal gra = ToDecimalOrZero(CKTD.Gratuity);
 
             Request.xAmount = am + gra;
             // Turns the tip prompt on regardless of the stored EnableTipPrompt, since this runs
@@ -298,6 +295,17 @@
             return Request;
         }
 
+        // Empty, null or "0" values count as zero instead of going to Convert.ToDecimal. A value
+        // like "0.00" still goes through the parse and also yields 0, while non-numeric text throws.
+        private static decimal ToDecimalOrZero(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
 
 
 
